The caption of a multiline row cannot be built when one of its specific indexes has no column, and it loses or breaks on values that have no name. The caption should cover every filled specific value the row holds, showing the value itself where the name is blank, without stray separators.

GetCaptionForMultiLine counts from 1 to SpecificsCount and asks GetSpecificColumn for each index. The comment above the loop already admits the weakness: an index with no column gives null, and reading Value on it fails. The cause is that a count is used as if it were a list of indexes, although a multiline row can have gaps among them. Take SpecificsCount 3 with columns only at 1 (value "10", name "A ") and 3 (value "30", name "C"). The second pass gets null and throws a NullReferenceException, so there is no caption at all. A second fault sits in the same loop: the filter tests Value, but the text appended is SpecificValue.Trim(). A filled value with a null name throws as well, and one with an empty name leaves a dangling separator: "A" followed by an unnamed "20" gives "A, ".

I prefer to walk _specifics.Values instead of testing for null inside the counted loop. The loop then visits exactly the columns the row has, and a column whose index lies above SpecificsCount also reaches the caption, where the counted loop never gets to it. This relies on _specifics being ordered by index, so that parts keep their ascending order. I leave SpecificsCount itself alone, because the report class also loops up to it.

For a blank name I fall back to the value. Dropping the part would hide a field that is filled, and two different rows could then carry the same caption. With the new lines the first example gives "A, C" and the second gives "A, 20". If the trimmed part is still empty, which happens when both name and value are only spaces, it is skipped before the separator is added. Rows with contiguous indexes within the count and proper names keep the caption they have today.

Tests should pin down the gap between indexes 1 and 3, a null name and an empty name in first and last position, a value made only of spaces, and the plain case where "A " and "B" still give "A, B". One more case with a column index above SpecificsCount is worthwhile, since that part now appears in the caption. The method's description should state these rules too, because the fallback to the value is not obvious from the signature.

@@ -507,6 +507,10 @@
         // <summary>
         // Выдаёт заголовок строки для множественной строки на основе ее содержимого
         // </summary>
+        // <remarks>
+        // В заголовок входят все заполненные специфические поля строки по возрастанию индекса; пропуски в индексах допустимы.
+        // Если у значения нет наименования, выводится само значение.
+        // </remarks>
         /// <private/>
         public String GetCaptionForMultiLine()
         {
@@ -514,18 +518,24 @@
                 return String.Empty;
             var result = new StringBuilder();
 
-            // Indexes run from 1 to SpecificsCount. An index with no column gives null from
-            // GetSpecificColumn, and reading its Value would then fail.
-            for (var i = 0; i < SpecificsCount; i++)
-            {
-                var directColumn = GetSpecificColumn(i + 1);
+            // Only the columns the row really has are visited, in ascending index order, so an
+            // index without a column is passed over.
+            foreach (var directColumn in _specifics.Values)
+            {
                 if (!String.IsNullOrEmpty(directColumn.Value))
                 {
+                    // A value without a name is shown as the value itself.
+                    var part = (String.IsNullOrWhiteSpace(directColumn.SpecificValue)
+                             ? directColumn.Value
+                             : directColumn.SpecificValue).Trim();
+                    if (part.Length == 0)
+                        continue;
+
                     // For values "A " and "B" the caption is "A, B": each part is trimmed, and
                     // empty values are skipped with no separator.
                     if (result.Length > 0)
                         result.Append(", ");
-                    result.Append(directColumn.SpecificValue.Trim());
+                    result.Append(part);
                 }
             }
 
